When a commander slot is filled with a dragon or a war chariot whose icon can't be found, it shows as filled but blank, and nothing records why. Please make the game leave a warning that says which dragon or chariot kind is affected and, for chariots, whether the config or the image is missing. Repeated refreshes shouldn't flood the log, and what the slot displays should stay the same.

Both fill methods set the slot to FILL_STATE before they know whether there is anything to draw. OnUpdateDragon hands whatever GetDragonIcon returns straight to icon. OnUpdateWarChariot goes further and folds two different faults into one result: if the lookup by cfgId finds no config, icon becomes null, and if the config exists but GetItemURL finds no image for config.icon, icon ends up empty as well. In each case the player sees a filled slot without a picture, and whoever investigates has no clue whether to look at the config table or at the RtsLostPlaceMapIcon package.

I want the warning at the point where the icon is chosen, because only there are the cfgId, the config and the image name all at hand. Falling back to ToAddState for a missing icon would be wrong: the chariot really is in the slot, and Id has to keep saying so. So the state, Id and icon assignments keep their present values, and the methods only start to speak up. I split the conditional expression into an early branch for the missing config and a separate check on the resulting URL, since the two need different messages. I test the returned string rather than reading icon back, because what the button's getter returns probably depends on how its template is built.

Volume is the main risk. The chooser items for dragons and chariots call these methods, and they are probably refreshed whenever their lists redraw. A static set of messages already written keeps each distinct one to a single line per run. A field on each slot would not be enough, as every slot would repeat the same complaint. For the same reason the chariot messages name cfgId and not the individual id: ten chariots of one kind share one fault and should give one line.

Take id 7001 with cfgId 12 and no config for 12. Today the slot is filled, icon is null and nothing is written. Afterwards the slot and icon are the same, and the warning reads "War chariot cfgId 12 has no config, its slot shows no icon". If the config exists with an icon named "ram" that the package lacks, the warning names "ram" and RtsLostPlaceMapIcon instead. A dragonId of 5 with an empty icon gives "Dragon 5 has no icon, its slot shows none".

I write through Trace from the standard library, which brings no new dependency; it still has to be checked that the game's build defines TRACE and routes that output to its log. A test should attach a listener, fill a slot with an unknown cfgId twice and expect one warning, FILL_STATE and the given Id. It should also expect silence for a chariot whose image resolves. Since the set lives as long as the process, each test needs its own cfgId.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using FairyGUI;
 using FairyGUI.Utils;
 using com.quareno.got.protocol;
@@ -85,7 +87,23 @@
 			Id = dragonId;
 			state = FILL_STATE;
 			m_c1.selectedIndex = FILL_STATE;
-			icon = DragonPlugin.Instance.GetDragonIcon((uint)dragonId);
+			string dragonIcon = DragonPlugin.Instance.GetDragonIcon((uint)dragonId);
+			icon = dragonIcon;
+			if (string.IsNullOrEmpty(dragonIcon))
+				WarnNoIcon("Dragon " + dragonId + " has no icon, its slot shows none");
+		}
+
+		/// <summary>The icon warnings already written, shared by all slots.</summary>
+		private static readonly HashSet<string> iconWarnings = new HashSet<string>();
+
+		/// <summary>
+		/// Warns that a filled slot has no icon to show; each message is written only once, as the
+		/// slots are refreshed over and over.
+		/// </summary>
+		private static void WarnNoIcon(string message)
+		{
+			if (iconWarnings.Add(message))
+				Trace.TraceWarning(message);
 		}
 
 		/// <summary>
@@ -97,7 +115,16 @@
 			state = FILL_STATE;
 			m_c1.selectedIndex = FILL_STATE;
 			var config = GotGame.configManager.lostplace_warchariotConfig.Get((uint)cfgId);
-			icon = config == null ? null : UIPackage.GetItemURL("RtsLostPlaceMapIcon", config.icon);
+			if (config == null)
+			{
+				icon = null;
+				WarnNoIcon("War chariot cfgId " + cfgId + " has no config, its slot shows no icon");
+				return;
+			}
+			string chariotIcon = UIPackage.GetItemURL("RtsLostPlaceMapIcon", config.icon);
+			icon = chariotIcon;
+			if (string.IsNullOrEmpty(chariotIcon))
+				WarnNoIcon("War chariot cfgId " + cfgId + ": image '" + config.icon + "' not found in package RtsLostPlaceMapIcon");
 		}
 
 		public void UpdateDragonInfo(WorldMarchDragons info, AllianceWarTypeEnum warType)
